When an enum value is out of range, the validation message lists the allowed raw values only, such as "0,1,1". The display texts registered with those values never appear, so a user has to know what each number means, and a value registered under two texts shows up twice. Please let calling code choose, per enum object, a message that lists each allowed value once with its texts, like "0 (Off),1 (On/Enabled)". This must be off by default, so that existing messages keep their exact wording.

Each allowed value of this type is registered under a display text, so the object already knows what every number means. When validation rejects a value, though, the message is built by walking itemsList_.Values, appending each value's ToString and a comma, and finally dropping the last comma. The keys of the dictionary, which are the texts, are never consulted. Someone who typed a wrong number into a configuration gets back a row of other numbers and has to look up their meaning elsewhere.

There is a second awkwardness in the same loop. AddEnumItem ignores a text that is already present, but its comment says outright that different texts may map to the same value. The dictionary is keyed by text, so its Values collection holds one entry per text, not one per distinct value. Two texts for one value therefore print that value twice, which looks like a mistake to a reader who cannot see the texts behind it.

Take an object with Off registered as 0, On as 1 and Enabled as 1, and validate the value 5. The present loop appends "0,", "1," and "1,", and after the trailing comma goes, the list handed to the message is "0,1,1". With the new behaviour chosen, the same object yields "0 (Off),1 (On/Enabled)". The number the user must enter still comes first, its meaning follows in parentheses, and the two names for 1 sit together. With the choice left alone, the result remains "0,1,1", repeat included.

I want this to be a choice and not a new default. The current wording is what callers get today, and some of them may compare it, show it in a narrow column or store it in a log that someone searches. A boolean property, ShowItemTexts, that starts as false keeps all of that intact. It also means I do not quietly collapse the repeated values in the default list, even though I would not write it that way now; whoever wants the tidier list opts in and gets both improvements at once.

A property also suits the way these objects come into being. CIPCreator starts from typeof(CipEnum<>) and closes it over data.ValueType through ConvertUtil.CreateGenericType, so the single type parameter has to stay, and the instance is probably created by reflection with only the parent as argument. An extra constructor parameter would put that at risk, and an optional one does not help, since reflection does not fill it in by itself. A property leaves the constructor alone and can be set at any time before Validate runs.

In Validate I put the branch just ahead of the existing loop. If ShowItemTexts is set, a private helper fills the same subIndexText builder and the method returns the same ValueNotInValidRange message with the same three arguments: the name, the rejected value and the list. If it is not set, the old loop runs exactly as before. I considered folding both formats into one loop, but the old one prints an entry per text while the new one prints an entry per value, so a shared loop would be full of conditions and would make it harder to see that the default output has not moved.

The helper needs two passes. The first goes over the registered pairs and gathers the texts for each value, joining them with a slash, while a separate list remembers the order in which values are first met. The second walks that list and writes value, opening parenthesis, texts, closing parenthesis, with a comma between entries. Grouping uses a dictionary keyed by T with its default equality, which is natural for a struct type. The order follows the enumeration of itemsList_, the same source the old loop relies on, so both formats present values in the same sequence, apart from later repeats being merged into the first.

One edge case differs between the two paths. If nothing has been registered and the value is rejected, the present code removes a character at position minus one of an empty builder, which throws. The new path writes separators only between entries, so with no items it hands an empty list to the message and returns normally. I leave the default path as it is, because changing when it throws is a separate matter from what the list says. An item registered with an empty text would appear as its value followed by empty parentheses, which I accept; nothing is hidden and the value is still readable.

The comments need to keep up. The header says the error message lists the allowed values, which stays true but no longer tells the whole story, so it should describe both forms. The remark in AddEnumItem about several texts sharing a value is the right place to mention that they are listed together, and the summary on Validate should point to the property that governs the list.

Tests should pin the default first: with Off, On and Enabled registered as above and 5 rejected, the message must still contain "0,1,1". With ShowItemTexts set, the same setup must contain "0 (Off),1 (On/Enabled)". A single item should give no stray comma, and registering the same text twice with different values should show only the first value, since the second registration is ignored. Finally, an allowed value should still return null whichever way the property is set, because the choice only concerns how a rejection is worded.

@@ -2,7 +2,9 @@
  * Holds an enumerated CIP value as a string and checks it against a set of allowed values of T.
  * AddEnumItem registers each allowed value under a display text. Validate first runs the base
  * check, then checks that the string converts to ValueType, and then checks that the value is one
- * of the registered values. If it is not, the error message lists the allowed values.
+ * of the registered values. If it is not, the error message lists the allowed values. By default
+ * that list holds the bare values, one for each text. With ShowItemTexts set it holds each value
+ * once, followed by its display texts.
  */
 namespace TORLELIX.DeviceConfiguration.CIPDataType
 {
@@ -24,6 +26,12 @@
             new Dictionary<string, T>();
 
         /// <summary>
+        /// true to list the allowed values together with their display texts when Validate rejects
+        /// a value, for example "0 (Off),1 (On/Enabled)"; false, the default, lists the values only
+        /// </summary>
+        public bool ShowItemTexts { get; set; }
+
+        /// <summary>
         /// CipEnum construct function
         /// </summary>
         public CipEnum(object parent)
@@ -39,7 +47,7 @@
         public void AddEnumItem(string text, T value)
         {
             // A text already present is ignored, so its first value stays. Different texts may
-            // still map to the same value.
+            // still map to the same value; ShowItemTexts then lists them together.
             if (!itemsList_.ContainsKey(text))
             {
                 itemsList_.Add(text, value);
@@ -47,7 +55,7 @@
         }
 
         /// <summary>
-        /// validate the value
+        /// validate the value; ShowItemTexts decides how an error lists the allowed values
         /// </summary>
         public override string Validate()
         {
@@ -81,6 +89,12 @@
             var subIndexText = new StringBuilder(itemsList_.Count);
            
 
+            if (ShowItemTexts)
+            {
+                AppendItemsWithTexts(subIndexText);
+                return string.Format(ConfigValidatorRes.ValueNotInValidRange, strName, val.ToString(), subIndexText.ToString());
+            }
+
             foreach (T s in itemsList_.Values)
             {
                 subIndexText.Append(s.ToString());
@@ -92,5 +106,42 @@
 
             return string.Format(ConfigValidatorRes.ValueNotInValidRange, strName, val.ToString(), subIndexText.ToString());
         }
+
+        /// <summary>
+        /// append each registered value once, followed by all of its texts, to an empty builder
+        /// </summary>
+        private void AppendItemsWithTexts(StringBuilder target)
+        {
+            // Keeps the values in the order in which they are first met.
+            var values = new List<T>();
+            var textsByValue = new Dictionary<T, string>();
+
+            foreach (KeyValuePair<string, T> item in itemsList_)
+            {
+                string texts;
+                if (textsByValue.TryGetValue(item.Value, out texts))
+                {
+                    textsByValue[item.Value] = texts + "/" + item.Key;
+                }
+                else
+                {
+                    values.Add(item.Value);
+                    textsByValue.Add(item.Value, item.Key);
+                }
+            }
+
+            foreach (T s in values)
+            {
+                if (target.Length > 0)
+                {
+                    target.Append(",");
+                }
+
+                target.Append(s.ToString());
+                target.Append(" (");
+                target.Append(textsByValue[s]);
+                target.Append(")");
+            }
+        }
     }
 }
